Every UI cursor type clicks from the top-left corner of its sprite, so a crosshair or other centred cursor points beside what it appears to be over. Let each cursor entry say where its active point lies, for hardware and virtual cursors alike. Entries left unconfigured must behave as they do today.

The hardware cursor is set with the entry's big sprite texture and a hotspot of Vector2.zero, whatever the cursor type. That suits an arrow whose tip is in the top-left corner, but not a sprite whose meaningful point is elsewhere. The virtual image only has its sprite swapped, so it keeps the same placement for every type too. Each CursorTooltip entry carries a type, a name and two sprites, with nowhere to state the active point.

I add the point to the entry as a fraction of the sprite, measured from the top left. Pixels would match what Cursor.SetCursor expects, but the virtual image can be drawn at a different size from the texture, so a pixel value would need converting there anyway. A fraction scales to both: by texture width and height for the hardware cursor, by the image's rect for the virtual one. UI y grows upwards while the hotspot's y grows downwards, so the image moves left and up.

The image offset has to start from the position laid out in the scene, otherwise repeated cursor changes would accumulate. I therefore record anchoredPosition in Awake, which Unity runs before OnEnable and Start on this component. Changing the pivot instead would mean assuming what the scene uses today. The offset assumes the image itself is unscaled, which still has to be checked in the scene. Values outside 0 to 1 are not clamped; the tooltip states the range.

With a 64 by 64 texture and a centred point of (0.5, 0.5), the present call passes (0, 0), while the new one passes (32, 32). A 40 by 40 virtual image laid out at (0, 0) stays there now and moves to (-20, 20) afterwards. An entry left at the default (0, 0) still gives a zero hotspot and the laid-out position. A test should pin down that default, the centred case, and that switching from a centred cursor back to an arrow restores the original position.

@@ -34,6 +34,15 @@
     /// keep the virtual cursor hidden until then.
     /// </summary>
     private bool _currentState;
+    /// <summary>
+    /// Position of the virtual cursor image as laid out in the scene, before any hotspot offset.
+    /// </summary>
+    private Vector2 _virtualCursorOrigin;
+
+    private void Awake()
+    {
+        _virtualCursorOrigin = _virtualCursorImage.rectTransform.anchoredPosition;
+    }
 
     private void Start()
     {
@@ -67,9 +76,15 @@
                     // The big sprite is used in both cases; BiggerCursor only chooses software
                     // rendering over the platform's automatic choice.
                     CursorMode mode = _gameSetting.CurrentSetting.BiggerCursor ? CursorMode.ForceSoftware : CursorMode.Auto;
-                    Cursor.SetCursor(_cursors[i].GetCursor(true).texture, Vector2.zero, mode);
+                    Texture2D texture = _cursors[i].GetCursor(true).texture;
+                    Vector2 textureSize = new Vector2(texture.width, texture.height);
+                    Cursor.SetCursor(texture, Vector2.Scale(_cursors[i].Hotspot, textureSize), mode);
                 }
                 _virtualCursorImage.sprite = _cursors[i].GetCursor(true);
+                // The hotspot is measured downwards but UI y grows upwards, so the image moves
+                // left and up to bring its hotspot to the laid-out position.
+                Vector2 offset = Vector2.Scale(_cursors[i].Hotspot, _virtualCursorImage.rectTransform.rect.size);
+                _virtualCursorImage.rectTransform.anchoredPosition = _virtualCursorOrigin + new Vector2(-offset.x, offset.y);
             }
         }
 
@@ -125,6 +140,8 @@
     {
         public CursorUIType CursorType;
         public string CursorsName = "Unnamed";
+        [Tooltip("Active point as a fraction of the sprite: (0, 0) is top left, (1, 1) is bottom right.")]
+        public Vector2 Hotspot = Vector2.zero;
         [SerializeField] private Sprite _systemCursorTexture;
         [SerializeField] private Sprite _bigSystemCursorTexture;
 
